Several tests on the shared plug-in change its state and undo the change only on their last lines. The clearest case is the test that checks readers, heartbeats, mode and station reset. If a check fails after `Stop`, the plug-in stays stopped for every test that follows. If a check fails after the Inspect mode is loaded, the plug-in stays in Inspect mode, and the registry key may be left behind as well. That test also covers four unrelated behaviours, so one failure hides the rest.

The suite should always hand the plug-in back started and in ordinary mode. Each behaviour should pass or fail on its own. The suite also lacks a case showing that a station records every card read on it, not only one.

The fixture creates one `OnlinePlugin`, waits for it to connect and starts it. Every test in the class then shares that instance. The header comment already warns that the tests change its station ID, mode and status. The tests that read a station's server record cope with the station by choosing a fresh `Guid`. Mode and running state have no such escape: whatever one test leaves behind is what the next test gets.

`ReadersHeartbeatsModeAndStationResetReachTheServer` runs in a straight line. It registers a reader, checks the server's view, counts heartbeats, calls `Stop`, waits for `IsRunning` to fall, resets the station, and only then calls `Start` again. After that it writes `Mode=Inspect` under the Online plug-in key, calls `UpdateSettings`, deletes the key, checks `Mode` and the Inspect message, and on its last line sets `_plugin.Mode = ""`.

Any assertion that throws between `Stop` and `Start` skips the restart. Suppose `Until(() => !_plugin.IsRunning)` times out, or the `Assert.Null(Station(station))` after `ResetStation` fails. The shared plug-in is then stopped for the rest of the class, and a test like `ConnectingReadsTheServersTimeAtrsAndSkin` or a card conversation would fail for a reason that has nothing to do with it.

The mode part has the same weakness. If `UpdateSettings` throws, the key is never deleted. If `Assert.Equal("Reading card in Inspect mode", ...)` fails, `Mode` is still "Inspect". Take a failing message check as the example. Today `ACardConversationRunsToItsEnd` would then get an Inspect-mode payload. It expects Message_Info, Card_Access, Card_Access, so it would fail even though nothing is wrong with it. With the cleanup in a finally block, `Mode` is back to "" before the exception leaves the test, and that test sees its ordinary three-command first stage.

I am splitting the test along its natural seams into three tests:
- `ReadersReachTheServerAtOnce` keeps the reader and service-description checks word for word.
- `HeartbeatsRepeatUntilStopAndResetClearsTheStation` keeps the heartbeat count, the stop, the reset and the restart, with `Start` moved into a finally that covers everything after `Stop`.
- `InspectModeComesFromTheRegistrySettings` keeps the registry write, `UpdateSettings`, the early delete and both Inspect checks inside a try. Its finally deletes the key with `throwOnMissingSubKey` set to false and clears `Mode`.

Every check of the old test survives, so nothing is loosened. A failure now also names the behaviour that broke instead of one long test name.

The early `DeleteSubKey` in the mode test must stay before `Mode` is read. The comment explains why: it proves the value comes from the settings `UpdateSettings` loaded, not from a live registry read. The second delete in the finally uses the overload that tolerates a missing key. In the normal path the key is already gone, and throwing from a finally would mask the real failure.

I also considered another approach. The fixture could carry a reset method that every test calls, or the class could implement `IDisposable` and restore state after each test. I prefer local try/finally blocks. Only these tests stop the plug-in or set its mode, and the restoring code sits right next to the change it undoes, which is how the file already keeps its comments beside the behaviour they explain. A per-test dispose would also need to know what the expected "clean" mode and station are, which the file does not otherwise define.

The old comment "The mode is cleared so later tests on the shared plug-in get an ordinary conversation" states an intent that nothing checked. I am turning it into a check. After the finally, the Inspect test inserts a card on the same reader again and asserts the first stage is Message_Info, Card_Access, Card_Access. That is exactly the shape `ACardConversationRunsToItsEnd` already asserts for an ordinary T=1 insertion. So with `Mode` at "Inspect" the new check would see a payload whose first message is "Reading card in Inspect mode", and with `Mode` at "" it sees the three ordinary commands.

The heartbeat and mode tests no longer share the readers test's setup, so each registers a reader of its own on a fresh station. I do this through `SetReaders`, as before. The old test read `Station(station)["Heartbeats"]` right after `SetReaders` had created the station record, and calling it the same way keeps that record present before the count is read. The Inspect test reuses its registered reader for both `CardInserted` calls, as the old test did.

The registry path now appears three times, so it becomes a constant next to `Serial`. The path string itself does not change, and neither do the setting the plug-in reads or the value written.

The second gap is in the card conversation. `ACardConversationRunsToItsEnd` shows that the server records the IC serial from the GET DATA reply in the station's `CardsRead`. It only ever reads one card, so it cannot show whether a second card on the same station is added or replaces the first. `HostTests` checks `CardsRead` with `Contains` on the empty-Guid station, which suggests the list is meant to accumulate, but no test pins that down. I am adding a small instance helper that drives the shared plug-in through a whole conversation: insert, answer with a given IC serial, move to stage 2, capture its message, then finish and assert the `Finished` command.

The new test uses that helper twice on a fresh station, first with IC serial D1…D8 and then with E1…E8. After the first card, `CardsRead` must contain "D1D2D3D4D5D6D7D8" and not yet "E1E2E3E4E5E6E7E8". After the second it must contain both. Each stage-2 message must read "Card A1A2A3A4 read, IC serial" followed by the matching hex. The card serial stays `Serial`, because the message format takes its card part from what `CardInserted` was given.

I do not assert anything about skin changes in this test. `ACardConversationRunsToItsEnd` only establishes behaviour for a station on its first conversation. I also do not assert the order of `CardsRead`, which nothing in the file fixes.

`Answer` builds a 47-byte GET DATA reply for an 8-byte serial, and both new serials are 8 bytes, so the padding arithmetic is unchanged. The helper is an instance method because it uses `_plugin`, unlike the static `Answer`.

Finally, the header comment gets two additions. One says that tests which stop the plug-in or set its mode restore it in a finally block. The other adds the new helper to the list that already explains `Wait`, `Until`, `ServerState`, `Station` and `Answer`. The AppDomain tests, `ServerState` and its port, and everything `HostTests` calls are untouched, so that caller still compiles and reads the same state.

@@ -2,9 +2,11 @@
  * Tests the online plug-in against a local HTTP server whose state the tests read back as JSON
  * from /Stub/State. Most tests share one plug-in that the Connected fixture creates and starts. As
  * they run, they change its station ID, mode and status, so each test switches to a station of its
- * own. Two tests instead build a fresh plug-in inside a separate AppDomain with its own config,
- * and the static callbacks hand their results back as domain data. Wait and Until poll a
- * condition, ServerState and Station read the server's view, and Answer fills in card replies.
+ * own. A test that stops the plug-in or sets its mode puts it back in a finally block, so a failed
+ * check never leaves the next test with a stopped or Inspect-mode plug-in. Two tests instead build
+ * a fresh plug-in inside a separate AppDomain with its own config, and the static callbacks hand
+ * their results back as domain data. Wait and Until poll a condition, ServerState and Station read
+ * the server's view, Answer fills in card replies, and Converse runs one whole card conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
 
         static byte[] Serial = SharedHelpers.HexStringToByteArray("A1A2A3A4");
 
+        /// <summary>Where the plug-in reads its settings, Mode among them, under HKCU.</summary>
+        const string OnlineKey = @"Software\Reference Point\SmartcardClient\Plugins\Online";
+
         /// <summary>Answers the card commands of a payload as the T=1 card stand-in would.</summary>
         static void Answer(DataPayload payload, byte[] icSerial) {
             // Only Card_Access commands get replies, so the Message_Info entries are left
@@ -93,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one T=1 conversation on the shared plug-in from insertion to its end, answering the
+        /// card commands with the given IC serial, and returns the stage 2 message.
+        /// </summary>
+        string Converse(byte[] icSerial) {
+            DataPayload payload = _plugin.CardInserted(Serial, ReaderTests.T1Clean, Guid.NewGuid());
+            Answer(payload, icSerial);
+            payload = _plugin.ProcessCommandList(payload, Guid.NewGuid());
+            Assert.Equal(2, payload.StageAt);
+            string message = payload.CommandList[0].Message;
+            payload = _plugin.ProcessCommandList(payload, Guid.NewGuid());
+            Assert.Equal(CommandType.Finished, payload.CommandList.Single().GetCommandType());
+            return message;
+        }
+
         [Fact]
         public void ConnectingReadsTheServersTimeAtrsAndSkin() {
             Assert.Equal("Online", _connected.StatusOnceConnected.ToString());
@@ -133,7 +153,7 @@
         }
 
         [Fact]
-        public void ReadersHeartbeatsModeAndStationResetReachTheServer() {
+        public void ReadersReachTheServerAtOnce() {
             // A new station ID keeps this test's server record apart from the other tests'.
             Guid station = Guid.NewGuid(), reader = Guid.NewGuid();
             _plugin.StationID = station;
@@ -145,6 +165,14 @@
             JToken seen = Station(station);
             Assert.Contains("Virtual PCD 00 00", seen["Readers"].Select(r => (string)r["Description"]));
             Assert.Contains("OBMETRO Online Smartcard v3.5.0.0", seen["ServiceDescriptions"].Select(d => (string)d));
+        }
+
+        [Fact]
+        public void HeartbeatsRepeatUntilStopAndResetClearsTheStation() {
+            Guid station = _plugin.StationID = Guid.NewGuid();
+            // Registering a reader gives the new station its server record before the beats are
+            // counted.
+            _plugin.SetReaders(new[] { Guid.NewGuid() }, new[] { "Virtual PCD 00 00" });
 
             Assert.True(_plugin.IsRunning);
             int before = (int)Station(station)["Heartbeats"];
@@ -152,25 +180,44 @@
             // one being sent.
             Until(() => (int)Station(station)["Heartbeats"] > before + 1);
             _plugin.Stop();
-            // Stop does not end the heartbeat at once, so IsRunning is polled until it turns
-            // false.
-            Until(() => !_plugin.IsRunning);
-            _plugin.ResetStation();
-            Assert.Null(Station(station));
-            _plugin.Start();
+            try {
+                // Stop does not end the heartbeat at once, so IsRunning is polled until it turns
+                // false.
+                Until(() => !_plugin.IsRunning);
+                _plugin.ResetStation();
+                Assert.Null(Station(station));
+            } finally {
+                // The shared plug-in is started again even when a check above fails, so the tests
+                // after this one still find it running.
+                _plugin.Start();
+            }
             Assert.True(_plugin.IsRunning);
-
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Reference Point\SmartcardClient\Plugins\Online"))
-                key.SetValue("Mode", "Inspect");
-            _plugin.UpdateSettings();
-            // The key is deleted before Mode is read, so the Inspect mode must come from the
-            // settings UpdateSettings loaded.
-            Registry.CurrentUser.DeleteSubKey(@"Software\Reference Point\SmartcardClient\Plugins\Online");
-            Assert.Equal("Inspect", _plugin.Mode);
-            Assert.Equal("Reading card in Inspect mode", _plugin.CardInserted(Serial, ReaderTests.T1Clean, reader).CommandList[0].Message);
-            // The mode is cleared so later tests on the shared plug-in get an ordinary
-            // conversation.
-            _plugin.Mode = "";
+        }
+
+        [Fact]
+        public void InspectModeComesFromTheRegistrySettings() {
+            Guid reader = Guid.NewGuid();
+            _plugin.StationID = Guid.NewGuid();
+            _plugin.SetReaders(new[] { reader }, new[] { "Virtual PCD 00 00" });
+            try {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OnlineKey))
+                    key.SetValue("Mode", "Inspect");
+                _plugin.UpdateSettings();
+                // The key is deleted before Mode is read, so the Inspect mode must come from the
+                // settings UpdateSettings loaded.
+                Registry.CurrentUser.DeleteSubKey(OnlineKey);
+                Assert.Equal("Inspect", _plugin.Mode);
+                Assert.Equal("Reading card in Inspect mode", _plugin.CardInserted(Serial, ReaderTests.T1Clean, reader).CommandList[0].Message);
+            } finally {
+                // The key is gone and the mode is cleared even when a check above fails, so later
+                // tests on the shared plug-in get an ordinary conversation. The key is normally
+                // deleted already, so a missing key is not an error here.
+                Registry.CurrentUser.DeleteSubKey(OnlineKey, false);
+                _plugin.Mode = "";
+            }
+            // With the mode cleared, the same reader gets the ordinary first stage again.
+            Assert.Equal(new[] { CommandType.Message_Info, CommandType.Card_Access, CommandType.Card_Access },
+                _plugin.CardInserted(Serial, ReaderTests.T1Clean, reader).CommandList.Select(c => c.GetCommandType()).ToArray());
         }
 
         [Fact]
@@ -206,6 +253,25 @@
 
             // Across the whole conversation the skin changed only once, at stage 2.
             Assert.Single(skins);
+        }
+
+        [Fact]
+        public void EachCardReadOnAStationIsRecorded() {
+            _plugin.StationID = Guid.NewGuid();
+            byte[] first = { 0xD1, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8 };
+            byte[] second = { 0xE1, 0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8 };
+
+            Assert.Equal("Card A1A2A3A4 read, IC serial D1D2D3D4D5D6D7D8", Converse(first));
+            string[] cards = Station(_plugin.StationID)["CardsRead"].Select(c => (string)c).ToArray();
+            Assert.Contains("D1D2D3D4D5D6D7D8", cards);
+            Assert.DoesNotContain("E1E2E3E4E5E6E7E8", cards);
+
+            // A second card on the same station is added to the record rather than replacing the
+            // first.
+            Assert.Equal("Card A1A2A3A4 read, IC serial E1E2E3E4E5E6E7E8", Converse(second));
+            cards = Station(_plugin.StationID)["CardsRead"].Select(c => (string)c).ToArray();
+            Assert.Contains("D1D2D3D4D5D6D7D8", cards);
+            Assert.Contains("E1E2E3E4E5E6E7E8", cards);
         }
 
         [Fact]
